When a long pass by this skill goes wrong, the console barely helps. A missing receiver gives one bare line, and lost possession or a stop partway through gives nothing. The target figures are four loose lines that name no player, one under a misleading label. Make each run traceable: every message should identify the skill and the passer, every early exit should say why and when it happened, and the kick and the normal finish should show up. A missing receiver, or a target behind the passer or past the goal line, should be a warning. Message wording may change; the play itself must not.

I start from the ways a run can end. The coroutine leaves early when there is no receiver, when somebody other than currentBaller has the ball, and when stopAI is seen in any of its three waiting loops. Only the first of these writes anything, and what it writes is "nextBaller_ is null". The other four exits are silent, so the console never says why the run ended: the skill simply does not complete.

The target calculation has the opposite problem. It writes four separate lines for the receiver position, willTargetPos, a value labelled disLimit2, and the target. None of them says which player is passing. If another run writes at about the same time, nothing ties the four together. The disLimit2 label is misleading as well, because the value is _dis, the measured distance minus 5, and not a limit of any kind.

The root cause is that the messages are bare variable dumps with no shared form. I want one form: a fixed tag, the passer's name and position, then the message. A developer can filter the console on the tag and read a run from top to bottom. I also pass the passer's transform as the context object, so that selecting an entry in the editor leads to the player in question.

I could extend each existing Debug.Log call where it stands, but three stop branches and two early exits would then each assemble the same prefix, and they would soon drift apart. A few small private methods keep the wording in one place. I keep them private with distinctive names because the class has a base class, and I do not want to take a generic name that it may already use.

Severity matters as much as wording. A missing receiver means the skill was started without the thing it needs, so it becomes a warning that names thinkNextBallerForLongPassLMAndRMSkill as the place to look. Lost possession is something that ordinary play probably produces often, so it stays a plain entry, but it now says who holds the ball and who the intended receiver was. Stops through stopAI are plain entries for the same reason.

For the stops, the useful facts are the phase and the elapsed time. Suppose param.hitTime is 0.8 and stopAI is noticed when timer is 0.3. Today that writes nothing. With the new lines the entry reads that the run stopped before the kick, 0.30s into a wait of 0.80s, followed by the receiver. The two waits after the kick have their own phase texts, so a reader knows whether the ball had already been passed.

Those seconds are whatever GM.current.deltaTime adds up to, since that is what timer accumulates. The skill asks for scaled time just before the first wait, so the figures may not match a wall clock. I think that is right for this purpose: the limits they are compared with are measured by the same timer, and elapsed against limit is what a reader needs.

Order is a trap here. stopThisAi clears nextBaller_, so a stop entry written after it would always report nobody as the receiver. Each stop message therefore goes before the cleanup call, and so does the closing message of a normal run. I leave a comment on the stop helper, because moving that call down a line would look harmless.

Describing a player has to tolerate null. The ball holder can plausibly be null when nobody has the ball, and the receiver field is one that gets cleared. The describing method returns "nobody" in that case and otherwise the name with the position to two decimals. The kick entry goes through it too, so logging adds no unguarded dereference of the receiver at that point.

At the kick I record the receiver's current position, the target and whether the goal check was opened. The target is settled before the wind-up, so a receiver who runs on during that wait can be some way from where the calculation saw him; comparing the two entries shows it. To report the goal check without writing the comparison twice, I hold its result in a local and branch on that. The threshold stays at 30 or more, and openGoalCheck still comes before passBall.

For an ordinary target, take a passer at (0,0,0), a receiver at (20,0,10) and a goal line at z 50, with disBetweenTwoPoints measuring straight-line distance. The intermediate point is (20,0,20), the distance 28.28, the length 23.28 and the target (16.46,0,16.46). Today those facts are spread over four lines, without the measured distance itself. The new single entry carries all of them plus the goal line, and no warning follows. At the kick, 16.46 is below 30, so the entry says the goal check was not opened.

Two doubtful geometries deserve a warning. With the passer at the origin and the receiver at (3,0,-8), the intermediate point is (3,0,2), the distance about 3.61 and the length about -1.39, so the target becomes roughly (-1.16,0,-0.77), behind the passer. With the receiver at (20,0,45), the ten-unit step reaches z 55, and the target ends near (18.29,0,50.30), just past the line at 50. Today both only show as numbers a reader must interpret; the new lines warn about each. The goal-line check multiplies v2.z by the remaining z from target to line, so it works for either end of the pitch.

I deliberately do not correct either target. Clamping the length or the step would change where the ball goes, and that is a gameplay decision which the warnings can inform. The expressions for _dis, _targetPos and _target keep their form, and the method returns the same value. Volume stays level too: a complete run writes four plain entries, as many as the calculation alone writes now, with warnings only in the doubtful cases.

A test should pin down the messages at each exit: a warning for the missing receiver, a plain entry naming the holder for lost possession, and one stop entry per phase that still names the receiver, which guards the ordering before cleanup. For the target, the three layouts above should give no warning, the behind-the-passer warning and the goal-line warning respectively, with the returned vectors checked alongside. A length of exactly zero should not warn, since the target is then the passer's own position and not behind it.

@@ -26,6 +26,9 @@
     public string L = "LongBallL";
     public string R = "LongBallR";
 
+    // Starts every console line of this skill, so that the console can be filtered on it.
+    private const string LogTag = "[LongPassLMAndRMSkillAI] ";
+
     public LongPassLMAndRMSkillAI()
     {
         level = 200;
@@ -49,11 +52,16 @@
         // no cleanup is needed.
         if (nextBaller_ == null)
         {
-            UnityEngine.Debug.Log("nextBaller_ is null");
+            warnLongPass(currentBaller,
+                "not started, thinkNextBallerForLongPassLMAndRMSkill holds no receiver");
             yield break;
         }
         if (CoreGameManager.current.possessingBaller != currentBaller)
         {
+            logLongPass(currentBaller, string.Format(
+                "not started, the ball is held by {0}, intended receiver {1}",
+                describeBaller(CoreGameManager.current.possessingBaller),
+                describeBaller(nextBaller_)));
             yield break;
         }
         Football _football = CoreGameManager.current.football;
@@ -79,10 +87,17 @@
 
         GM.current.ScaleTimeTemporarily(0.5f, 2f);
 
+        logLongPass(currentBaller, string.Format(
+            "playing {0}, kick due after {1:F2}s, ending wait {2:F2}s",
+            paramName,
+            param.hitTime,
+            param.waitingTimeWhenEnding));
+
         for (float timer = 0f; timer < param.hitTime; timer += GM.current.deltaTime)
         {
             if (currentBaller.stopAI)
             {
+                logLongPassStopped(currentBaller, "before the kick", timer, param.hitTime);
                 stopThisAi(currentBaller);
                 yield break;
             }
@@ -95,10 +110,18 @@
 
         // A target 30 or more units from the centre line along z triggers openGoalCheck before the
         // pass.
-        if (Mathf.Abs(targetPos.z) >= 30f)
+        bool _goalCheck = Mathf.Abs(targetPos.z) >= 30f;
+        if (_goalCheck)
         {
             _football.openGoalCheck();
         }
+
+        // The receiver may have moved since the target was set, so his position is logged again.
+        logLongPass(currentBaller, string.Format(
+            "kicking to {0}, target {1}, goal check {2}",
+            describeBaller(nextBaller_),
+            targetPos.ToString("F2"),
+            _goalCheck ? "opened" : "not opened"));
         currentBaller.passBall(targetPos, nextBaller_, PassType.PassTo10M);
 
         for (float timer = 0f; timer < 0.5f; timer += GM.current.deltaTime)
@@ -106,6 +129,7 @@
 
             if (currentBaller.stopAI)
             {
+                logLongPassStopped(currentBaller, "after the kick, first ending wait", timer, 0.5f);
                 stopThisAi(currentBaller);
                 yield break;
             }
@@ -120,6 +144,8 @@
 
             if (currentBaller.stopAI)
             {
+                logLongPassStopped(currentBaller, "after the kick, second ending wait", timer,
+                    param.waitingTimeWhenEnding - 0.5f);
                 stopThisAi(currentBaller);
                 yield break;
             }
@@ -127,7 +153,41 @@
             yield return new WaitForEndOfFrame();
         }
 
+        logLongPass(currentBaller, "finished, receiver " + describeBaller(nextBaller_));
         stopThisAi(currentBaller);
+    }
+
+    // The passer's transform is the context object, so selecting the entry leads to the player.
+    private void logLongPass(Baller passer, string message)
+    {
+        Debug.Log(LogTag + describeBaller(passer) + ": " + message, passer.transform);
+    }
+
+    // For runs that lack what they need or get a doubtful target.
+    private void warnLongPass(Baller passer, string message)
+    {
+        Debug.LogWarning(LogTag + describeBaller(passer) + ": " + message, passer.transform);
+    }
+
+    // Call this before stopThisAi, which clears nextBaller_.
+    private void logLongPassStopped(Baller passer, string phase, float elapsed, float limit)
+    {
+        logLongPass(passer, string.Format(
+            "stopped {0}, {1:F2}s into a wait of {2:F2}s, receiver {3}",
+            phase,
+            elapsed,
+            limit,
+            describeBaller(nextBaller_)));
+    }
+
+    // Name and position of a player; the receiver and the ball holder can be null.
+    private static string describeBaller(Baller baller)
+    {
+        if (baller == null)
+        {
+            return "nobody";
+        }
+        return baller.transform.name + " " + baller.transform.position.ToString("F2");
     }
 
     protected override void stopThisAi(Baller currentBaller)
@@ -158,17 +218,42 @@
         // v2 has no x change, so the 10-unit step runs parallel to the z axis.
         Vector3 v2 = new Vector3(nextBaller.transform.position.x, 0f, nextBaller.theOtherTeam.goalmouthCenterPoint.z) - nextBaller.transform.position;
         Vector3 _willTargetPos = nextBaller.transform.position + v2.normalized * 10f;
-        Debug.Log("nextBaller.transform.position:"+ nextBaller.transform.position);
-        Debug.Log("willTargetPos:"+ _willTargetPos);
 
         var _distance1 = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, _willTargetPos);
 
         var _dis = _distance1 - 5;
-        Debug.Log("disLimit2:" + _dis);
         Vector3 _targetPos = _willTargetPos - currentBaller.transform.position;
         _target = currentBaller.transform.position + _targetPos.normalized * _dis;
 
-        Debug.Log("targetPos:" + _target);
+        float _goalLineZ = nextBaller.theOtherTeam.goalmouthCenterPoint.z;
+        logLongPass(currentBaller, string.Format(
+            "target {0}, receiver {1}, willTargetPos {2}, distance {3:F2}, length {4:F2}, goal line z {5:F2}",
+            _target.ToString("F2"),
+            describeBaller(nextBaller),
+            _willTargetPos.ToString("F2"),
+            _distance1,
+            _dis,
+            _goalLineZ));
+
+        // The doubtful targets below are only reported; the pass still uses them.
+        if (_dis < 0)
+        {
+            warnLongPass(currentBaller, string.Format(
+                "target {0} is behind the passer, distance {1:F2} is under 5",
+                _target.ToString("F2"),
+                _distance1));
+        }
+
+        // v2.z leads from the receiver to the goal line. A negative product means that the target
+        // is on the other side of that line.
+        if (v2.z * (_goalLineZ - _target.z) < 0f)
+        {
+            warnLongPass(currentBaller, string.Format(
+                "target {0} is past the goal line at z {1:F2}",
+                _target.ToString("F2"),
+                _goalLineZ));
+        }
+
         return _target;
     }
 }
